The detective overlay reserves room for exactly three lines of work text, whatever the client text says. A detective with more open requests, or with one long enough to wrap, gets text that does not fit the panel. The panel should grow with the client text so that ordinary lists can be read in full, and shrink again as requests are finished. Very long lists should stop at a sensible height and end with a count of the lines left out. Work text that fits in three lines must keep today's panel size, and the width must not change.

The work block is the one part of the detective overlay whose length the panel does not control. Every other value sits in a single row, but the work text is either the built-in case list or whatever the clients delegate returns, and `Update` assigns that string to `_tasks.Text` as it comes. Nothing between the delegate and the label looks at how long it is.

The layout, on the other hand, is settled in advance. `Build` gives the work label a height of 57, and `Height` is a constant 229. The comment in `Build` spells out the sum: the block starts at -160, the text ends at -217, and the bottom padding makes 229. That is right for three lines of 19 and for nothing longer.

Take five short client lines. Today they go into a label 57 high inside a panel 229 high, although at 19 per line they need 95. The last two either spill past the bottom edge or are clipped, depending on how the label treats overflow, and both are bad for the player. With a height that follows the text, the label becomes 95 high and the panel 160 + 95 + 12 = 267.

The built-in list has to stay as it is. Its three English lines are 31, 38 and 39 characters long, so at 41 characters to a row each takes one row, the block needs 57, and the panel remains at 229. I want the new arithmetic to land exactly on the old number here, so that a player without clients sees no difference. A longer translation that wraps will get an extra row, which is the wanted behaviour.

The simplest alternative is a bigger constant, but that leaves an empty strip under the case list for everyone and only moves the limit to a later line. Shrinking the font for long lists makes the text hardest to read when there is most of it. Letting the height follow the content is better, because the block is the last thing in the panel and nothing below it has to move.

I need a row count, and I don't want to lean on a text measuring call that this code has never used. So I estimate it. The value column is 288 wide and the font size is 14; at roughly 7 per character that is 41 characters. Walking the words and starting a new row when the next one does not fit is closer than dividing the length by 41, since wrapping at words wastes space at row ends. A single word longer than a row is counted as broken across rows.

It remains an estimate. Wide scripts will need more room than it predicts and narrow letters less, and any markup in the client text would be counted as if it were visible. I accept that, because an error costs a row of spacing, while today's layout ignores length altogether. I use the estimate only for sizing and shortening and do not insert line breaks to wrap lines myself, so a text within the limit reaches the label unchanged.

Growth needs a ceiling, or a long list would run down the screen. I settle on nine rows, which gives 160 + 171 + 12 = 343. Past that, one row is reserved for a closing line and whole lines are kept from the top while they fit. Twelve short lines therefore become the first eight followed by "... +4". Today all twelve are pushed into the space for three. The closing line is plain symbols and a number, so it needs no translation and no singular or plural form.

Two details of the shortening matter. Only lines with something on them count as hidden, so blank separators don't inflate the number, and trailing blank lines are ignored when the rows are counted. The first line is always kept, even if it alone needs more rows than the limit. In that extreme case it can still overflow at the maximum height, but showing only a count with no request at all would be worse. If that line is the entire text, it is returned as it is.

For the geometry I keep the name `Height` and make it a property computed from the current row count. Whatever sizes the panel by that name should then follow along, and I still have to check that `Place` passes it for every corner. If it does, a panel held at a bottom corner grows upward and one at a top corner grows downward, with the anchored edge staying put.

The start of the work block is now needed both in `Build` and when the label is resized, so I give it a name and set `y` from it in `Build`. The old value comes from 12 of padding, 32 for the title, five rows of 22 and a gap of 6, which is 160. Two separately kept numbers would drift as soon as somebody adds a row; with one, the comment beside it tells them what to recompute.

`Update` can be called often, so the resize returns at once when the row count has not changed. When it has, it stores the count, lays out the work label again and then calls `Place` for the panel. `Build` also uses the stored count for the label rather than assuming three rows. If the canvas is ever built a second time after a long list, the panel and the label still agree until the next `Update` settles the size.

Nothing changes for the code that creates the panel: the constructor, its delegates and the public methods stay the same. The saved state classes have no part in this either. The visible differences are the height for longer work text and the closing count on very long lists. The comments that call the overlay fixed in size, or derive 229 as its only height, have to be corrected along with it.

A test should pin the sums rather than the look. Three short lines give three rows and 229; five give 267; nine give 343 with the text untouched; ten give eight lines and "... +2". A line of 41 characters counts as one row, and one of 42 characters with a space in it counts as two. Going from five lines back to three should return the panel to 229, which shows that it shrinks as well as grows.

@@ -1,7 +1,8 @@
 /*
  * Plain data records and state classes hold partnership, life memory, start and gun data carried
  * between saves and over the network. The one class with behaviour, DetectivePanel, is a
- * fixed-size overlay. It builds its labels once, then pulls every shown value through delegates
+ * fixed-width overlay whose height follows its work text, within limits. It builds its labels
+ * once, then pulls every shown value through delegates
  * given to its constructor. Show creates the canvas on first use, with Build as the layout
  * callback. Place and Update can then be called again at any time to follow corner changes and new
  * values.
@@ -99,16 +100,40 @@
         public int OfficesVersion { get; set; }
     }
 
-    // Fixed size, so the player moving the window into a corner changes nothing else.
+    // The width is fixed and the height depends only on the work text, so the player moving the
+    // window into a corner changes nothing else.
     internal sealed class DetectivePanel
     {
         /// <summary>
         /// With Pad 12 and LabelW 78, each value column is 390 - 12 - 78 - 12 = 288 wide, and the
-        /// title is 366 = 390 - 2 × 12. Height 229 exactly fits the rows Build lays out, plus the
-        /// bottom padding.
+        /// title is 366 = 390 - 2 × 12.
         /// </summary>
         private const float Width = 390f;
-        private const float Height = 229f;
+        /// <summary>
+        /// Distance from the top edge to the work block: padding 12, title 32, five rows of 22 and
+        /// a gap of 6. A new row in Build has to be added here too.
+        /// </summary>
+        private const float TasksTop = 160f;
+        /// <summary>
+        /// Height of one line of work text.
+        /// </summary>
+        private const float TaskRow = 19f;
+        /// <summary>
+        /// The work block never gets smaller than the three lines of the default case list, and
+        /// never larger than MaxTaskRows. Longer text is shortened by FitTasks.
+        /// </summary>
+        private const int MinTaskRows = 3;
+        private const int MaxTaskRows = 9;
+        /// <summary>
+        /// Characters assumed to fit in the 288 wide value column at font size 14, counting about
+        /// 7 for each. Used only to estimate how many rows a line wraps to.
+        /// </summary>
+        private const int TaskColumns = 41;
+        /// <summary>
+        /// 160 + 3 × 19 + 12 = 229 for up to three rows of work text, 343 for the full nine.
+        /// </summary>
+        private float Height => TasksTop + TasksHeight + Pad;
+        private float TasksHeight => _taskRows * TaskRow;
         private const float Margin = 20f;
         private const float Pad = 12f;
         private const float Row = 22f;
@@ -129,6 +154,8 @@
         private OverlayCanvas _canvas;
         private UiPanel _panel;
         private UiLabel _home, _officeLabel, _creditLabel, _casesLabel, _tasks;
+        // Rows the work block is currently laid out for. The panel height follows from it.
+        private int _taskRows = MinTaskRows;
     
         public DetectivePanel(Func<StartState> state, Func<Corner> corner, Func<int> offset,
                               Func<string> credit,
@@ -168,8 +195,8 @@
             Place();
     
             // y runs downward as negative offsets from the top. Title at -12, rows at -44, -66,
-            // -88, -110 and -132, the Work block at -160. The 57-tall task text ends at -217, and
-            // adding Pad gives the 229 Height.
+            // -88, -110 and -132, the Work block at -160, which is -TasksTop. The task text is
+            // TasksHeight tall, and Height adds Pad below it.
             float y = -Pad;
             Widgets.Label(_panel, Lang.T("Detective"), 20f, UiAnchor.CenterLeft)
                    .Place(UiAnchor.TopLeft, Pad, y, 366f, 26f).Bold = true;
@@ -182,11 +209,12 @@
             // The Job row's value is fixed, so its label is not kept in a field.
             Line("Job", ref y).Text = Lang.T("Detective (yourself)");
     
-            y -= 6f;
+            // Set from the constant, because ResizeTasks places the text from it again later.
+            y = -TasksTop;
             Widgets.Label(_panel, Lang.T("Work"), 15f, UiAnchor.CenterLeft)
                    .Place(UiAnchor.TopLeft, Pad, y, LabelW, Row).Color = UiColors.TextDim;
             _tasks = Widgets.Label(_panel, "", 14f, UiAnchor.TopLeft)
-                            .Place(UiAnchor.TopLeft, Pad + LabelW, y, Width - Pad - LabelW - Pad, 57f);
+                            .Place(UiAnchor.TopLeft, Pad + LabelW, y, Width - Pad - LabelW - Pad, TasksHeight);
             // Placeholder until Update replaces it with either client text or the default case
             // list.
             _tasks.Text = Lang.T("Solve murders – find the killer\nSolve kidnappings – find the kidnapper\nSide jobs from the city (job boards)");
@@ -238,9 +266,84 @@
             // The clients delegate may be null or yield empty text. Either way the default case
             // list is shown instead.
             string clients = _clientText?.Invoke();
-            _tasks.Text = string.IsNullOrEmpty(clients)
+            string work = string.IsNullOrEmpty(clients)
                 ? Lang.T("Solve murders – find the killer\nSolve kidnappings – find the kidnapper\nClient requests on the office corkboard")
                 : clients;
+            _tasks.Text = FitTasks(work, out int rows);
+            ResizeTasks(rows);
+        }
+    
+        /// <summary>
+        /// Returns the text unchanged when it fits into MaxTaskRows. Otherwise it keeps whole lines
+        /// from the top and closes with the number of lines left out. rows is the estimated height
+        /// of the returned text and may lie outside the limits.
+        /// </summary>
+        private static string FitTasks(string text, out int rows)
+        {
+            // Blank lines at the end would only make the panel taller.
+            string[] lines = text.TrimEnd().Split('\n');
+            rows = lines.Sum(RowsOf);
+            if (rows <= MaxTaskRows) return text;
+    
+            // One row is set aside for the closing count. The first line always stays, even when
+            // it is too long by itself, so the block never shows a bare number.
+            rows = 1 + RowsOf(lines[0]);
+            int kept = 1;
+            while (kept < lines.Length)
+            {
+                int next = RowsOf(lines[kept]);
+                if (rows + next > MaxTaskRows) break;
+                rows += next;
+                kept++;
+            }
+            if (kept == lines.Length) return text;
+    
+            // Blank separator lines are not worth counting.
+            int hidden = lines.Skip(kept).Count(l => l.Trim().Length > 0);
+            return string.Join("\n", lines.Take(kept)) + $"\n... +{hidden}";
+        }
+    
+        /// <summary>
+        /// Estimates how many rows one line takes when it wraps between words at TaskColumns.
+        /// </summary>
+        private static int RowsOf(string line)
+        {
+            int rows = 1;
+            int used = 0;
+            foreach (string word in line.TrimEnd().Split(' '))
+            {
+                if (used > 0)
+                {
+                    // The space before a word takes room only if the word stays on this row.
+                    if (used + 1 + word.Length > TaskColumns)
+                    {
+                        rows++;
+                        used = 0;
+                    }
+                    else used++;
+                }
+                used += word.Length;
+                // A word longer than a whole row is broken across several.
+                while (used > TaskColumns)
+                {
+                    rows++;
+                    used -= TaskColumns;
+                }
+            }
+            return rows;
+        }
+    
+        /// <summary>
+        /// Lays out the work text and the panel for a new number of rows. Does nothing while the
+        /// number stays the same, which is the usual case.
+        /// </summary>
+        private void ResizeTasks(int rows)
+        {
+            rows = Math.Max(MinTaskRows, Math.Min(MaxTaskRows, rows));
+            if (rows == _taskRows) return;
+            _taskRows = rows;
+            _tasks.Place(UiAnchor.TopLeft, Pad + LabelW, -TasksTop, Width - Pad - LabelW - Pad, TasksHeight);
+            Place();
         }
     }
     #endregion
